The XDM mock preset always polls one fixed page on localhost. Anyone who wants the same hash, remove and sending rules against a different test device, or against several devices at once, has to copy the whole preset or change the source list after building it. The preset should accept the device pages to poll when it is created, and those pages must be checked as absolute http or https addresses. Creating it without arguments must give exactly the same configuration as today, so existing callers and serialization are unaffected.

The mock preset builds everything in its parameterless constructor. It sets the core version and a UTC timestamp, and it replaces `DataSenders` with a single `DataSenderConf`. That sender's `HttpSources` is a literal list holding one string, "http://localhost/http://localhost/hp/device/webAccess/instantSupportXml.htm", and its `HttpDestinations` is the upload address. The header comment says the preset differs from the XDM one in its source address, so the source is what makes this a mock. It is also the one thing a user cannot choose.

A mock is usually pointed at whatever test device or local stub is at hand. Today that means building the object and then reaching into `DataSenders[0].HttpSources` to overwrite it, which depends on the preset's internal layout and skips any check on what goes in. I want to pass the source pages when the object is built and leave the hashing, removal and next-sending rules alone, because those rules are what the preset is for.

I will add a second public constructor that takes an `IEnumerable<string>` of source pages. The parameterless constructor chains to it with a one-element array holding the current literal, which moves into a private constant, `DefaultHttpSource`. The whole body stays in one place. The output of `new FibConfigurationDefaultXDMMock()` stays identical, and the type still has the public parameterless constructor it probably needs for its role as a KnownType of `FibConfiguration` and a ServiceKnownType on the service contract. A data-contract serializer does not run constructors when it deserializes, so the new overload has no effect on the wire format or on stored data.

I considered a simpler overload that takes only a host name and builds the page URL from it. That fails on the default: the current source string has a doubled prefix, and reconstructing that from a host would either change the default or need a special case. Taking whole URLs avoids the problem and also lets one preset poll several devices, which `HttpSources` already allows because it is a list. I also considered letting callers replace the destination, but the task is about where data comes from, so the destination stays fixed.

Validation lives in a private static helper, `CopySources`, because the chained constructor has to hand the checked list to the object initializer. The helper throws `ArgumentNullException` for a null sequence. It walks the entries and rejects any entry that does not parse as an absolute URI with scheme `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `Uri.TryCreate` returns false for a null entry, so null entries are rejected by the same branch. After the walk, an empty result raises `ArgumentException`, because a sender with no source would be useless. The helper copies the values into a new `List<string>`, so changes the caller makes to its own collection afterwards do not reach the preset. I pass the parameter name as a string literal rather than `nameof`, because nothing else in the file shows which language version is in use.

One edge case needs checking. The default string must pass this validation, since the parameterless path now goes through it. Parsed as an absolute URI, "http://localhost/http://localhost/hp/device/webAccess/instantSupportXml.htm" has scheme http, host localhost and a path that contains a colon, which is legal in a path. It is accepted and added unchanged, because I store the original string and not a normalised `Uri`. So the default list is character-for-character what it was.

Two examples. Today, `new FibConfigurationDefaultXDMMock()` gives one sender whose `HttpSources` holds the single doubled-prefix localhost string. Afterwards the same call gives the same single string. With the new overload, passing an array with "http://localhost:8080/hp/device/webAccess/instantSupportXml.htm" and "https://localhost:8443/hp/device/webAccess/instantSupportXml.htm" gives one sender whose `HttpSources` holds those two strings in that order. The description, the hash and remove lists, the destination and the limits of 168 hours and 60 minutes do not change. Passing "ftp://localhost/x", a relative path such as "hp/device/page.htm", or an empty array throws `ArgumentException`, and passing null throws `ArgumentNullException`.

Some comments need updating. The file header says the preset "differs in its source address". That remains true by default, but it should also say that callers may supply their own source pages. The comment stating that the preset has exactly one sender stays true: several sources still belong to one sender, which matters because the PII and anonymous modes apply per sender. The XML doc on the parameterless constructor should say it polls the default page, and the new overload gets its own doc including the exceptions.

Nothing outside this class has to change. The base class only sees another subclass constructor. The uses reference the type, not a constructor signature, so both attributes keep compiling and keep working as they do today.

A test should pin down four things. The parameterless constructor still yields exactly one source equal to the old literal. The overload keeps the order and count of the given sources and is unaffected by later mutation of the caller's list. Null, empty, non-http schemes and relative entries are each rejected with the stated exception types. A data-contract round trip of a preset built with custom sources, serialized as `FibConfiguration`, returns those same sources.

@@ -1,7 +1,8 @@
 /*
  * Builds a second XDM FibConfiguration preset. Its version, hash and remove lists, and
- * next-sending limits are the same as those of FibConfigurationDefaultXDM. It differs in its
- * source address, and its destination is the same upload address as the LEDM presets rather than
+ * next-sending limits are the same as those of FibConfigurationDefaultXDM. By default it differs in
+ * its source address; a caller may instead supply the device pages to poll, which must be absolute
+ * http or https addresses. Its destination is the same upload address as the LEDM presets rather than
  * the XDM one. Its description differs from the XDM preset's only in capitalisation. Because it is
  * a KnownType of FibConfiguration, a data-contract serializer can carry it in place of the base
  * type.
@@ -18,10 +19,32 @@
     public class FibConfigurationDefaultXDMMock : FibConfiguration
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="FibConfigurationDefaultXDMMock"/> class.
+        /// The device page polled when no sources are supplied.
+        /// </summary>
+        private const string DefaultHttpSource = "http://localhost/http://localhost/hp/device/webAccess/instantSupportXml.htm";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FibConfigurationDefaultXDMMock"/> class
+        /// that polls the default device page.
         /// </summary>
         public FibConfigurationDefaultXDMMock()
+            : this(new[] { DefaultHttpSource })
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FibConfigurationDefaultXDMMock"/> class
+        /// that polls the given device pages with the same hash, remove and sending rules.
+        /// </summary>
+        /// <param name="httpSources">Absolute http or https addresses of the pages to poll.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="httpSources"/> is null.</exception>
+        /// <exception cref="ArgumentException">An entry is not an absolute http or https address, or there are no entries.</exception>
+        public FibConfigurationDefaultXDMMock(IEnumerable<string> httpSources)
+        {
+            // The sources are checked and copied first, so later changes to the caller's
+            // collection do not reach the preset.
+            var sources = CopySources(httpSources);
+
             // The fixed version matches the other presets.
             FibCoreVersion = "1.2";
             // The stamp is the time of construction in UTC, formatted with the invariant culture
@@ -37,10 +60,7 @@
                     // plus the serial number. Both modes remove the io component groups and the
                     // Services element.
                     Description = "Weekly printer XDM to Fibonacci",
-                    HttpSources = new List<string>
-                    {
-                        "http://localhost/http://localhost/hp/device/webAccess/instantSupportXml.htm"
-                    },
+                    HttpSources = sources,
                     HttpDestinations = new List<string>
                     {
                         "https://collector.example/ledm/upl.ashx"
@@ -85,5 +105,38 @@
                 MinMinutes = 60
             };
         }
+
+        /// <summary>
+        /// Checks the given source pages and returns them as a new list.
+        /// </summary>
+        /// <param name="httpSources">The pages to poll.</param>
+        /// <returns>A copy of the pages, in the given order.</returns>
+        private static List<string> CopySources(IEnumerable<string> httpSources)
+        {
+            if (httpSources == null)
+            {
+                throw new ArgumentNullException("httpSources");
+            }
+
+            var sources = new List<string>();
+            foreach (var source in httpSources)
+            {
+                Uri uri;
+                if (!Uri.TryCreate(source, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("Each source must be an absolute http or https address.", "httpSources");
+                }
+
+                sources.Add(source);
+            }
+
+            if (sources.Count == 0)
+            {
+                throw new ArgumentException("At least one source is required.", "httpSources");
+            }
+
+            return sources;
+        }
     }
 }
